An overload trigger only works if its delay is set before anything else touches it. Adding a delayed operation, setting the overload condition or logging the outputs any earlier ends in a null reference exception, so every caller has to know a hidden setup order. The trigger should accept its setup in any order. Operations added early must run on a trip as usual. The latest overload condition set early must be evaluated once the delay is known, even if that trips the trigger straight away. Logging before then should say that the delay is not set. Triggers already set up in today's order must behave exactly as now.

The trigger gets its m_Delay in exactly one place, SetDelay, which builds a new DelaySupport from the shed, recovery, condition and restore values and the units. The OverloadCondition setter, AddDelayedOperation and LogOutputs all dereference m_Delay directly, so until SetDelay has run each of them fails with a NullReferenceException. The header comment admits this for the setter and for AddDelayedOperation, but says nothing of it for logging.

That is an awkward contract for an object that is put together in several steps. The generator in CTriggerCalcGenerator refers to this class by name in a string, so the setup calls are probably written out by generated code, where an ordering rule that lives only in a comment is easy to break. When it is broken, the exception points at a dereference and not at the missing delay.

The simplest alternative is to build a default DelaySupport up front. I reject it because I would have to invent delay values for a protective trigger, and a condition tested against invented values could trip at the wrong moment or not at all. Silently ignoring early calls is worse still: an operation that should run on a trip would never be registered, and nobody would be told. So I hold what arrives early and hand it over when SetDelay supplies the real delay.

For operations this is straightforward. While m_Delay is null, AddDelayedOperation collects the delegates in m_HeldOperations, and SetDelay adds them to the new delay's DelayedOperation and clears the field. I keep m_Delay.DelayedOperation as the place where operations end up, because the existing code already registers them there and DelaySupport may use that member itself, which I would have to check before moving them elsewhere. Combining delegates keeps the order in which they were added.

For the condition I hold only the latest value. An earlier value has been superseded by the time the delay exists, and replaying a series of them in one burst would tell the delay test nothing true about time. A separate flag, m_HasHeldCondition, records that something is waiting, so I do not rely on any particular OBoolean value meaning "nothing set". SetDelay clears the flag and then sends the value through the same setter as any other, so there is one trip path and not two. The consequence is that timing starts when the delay is set and not when the condition first arrived, which is the best available without delay values.

The order inside SetDelay matters. The held operations go in before the held condition is tested, because the test may return true at once, and a trip at that point must run the operations that were added early. An operation added only after such a trip misses it, which is also what happens today when a condition trips the trigger before an operation is added. Likewise, if SetCallbacks has not run by then, the info message is skipped, as it already is whenever callbacks are absent.

Take a caller that runs AddDelayedOperation(op) and then SetDelay(10, 20, 5, 15, units). Under the present lines the first call throws, because m_Delay is null. Under the new lines op waits in m_HeldOperations, SetDelay moves it to the new delay, and the field goes back to null. Now take a caller that sets the condition to a false value, then to a true one, and only then calls SetDelay. Today the first assignment throws. Afterwards both assignments are accepted, and the delay test sees the true value once, during SetDelay.

A second SetDelay call deserves a deliberate decision. Today it replaces the delay, and operations registered on the old one go with it. I leave that alone: a caller that sets a new delay and adds its operations again would otherwise run each of them twice. Since the held fields are emptied at the first handover, a later SetDelay finds nothing waiting and does just what it does now. When SetDelay comes first, nothing is ever held, so the established order is unaffected.

LogOutputs keeps its format and prints m_Delay.State when there is a delay, and "Delay not set" in that position otherwise. The header comment has to change too, since its ordering rule stops being true. Tests should pin down that an operation added before SetDelay runs exactly once per trip, that of two early conditions only the last is tested, that a second SetDelay does not replay it, and that logging before SetDelay yields the new text and no exception.

@@ -1,7 +1,8 @@
 /*
- * Adds a delayed overload trip to a numbered trigger. SetDelay must run before OverloadCondition
- * is set or AddDelayedOperation is called, because m_Delay is only created there. Each value set
- * on the overload condition is passed to the delay test. When the test returns true, the trigger
+ * Adds a delayed overload trip to a numbered trigger. SetDelay creates m_Delay and may run before
+ * or after the other setup calls: operations added before it, and the last overload condition set
+ * before it, are held and handed over when it runs. From then on each value set on the overload
+ * condition is passed to the delay test. When the test returns true, the trigger
  * posts an info message if callbacks are present, writes 1 to its fire tag, and runs any delayed
  * operations that were added.
  */
@@ -40,11 +41,16 @@
         public override void LogOutputs(ITriggerCalcInterface logger)
         {
             base.LogOutputs(logger);
-            logger.DebugLog(string.Format("  {0}. {1} Overload Trigger State  : {2}", TriggerNum, Name, m_Delay.State));
+            object state = (m_Delay != null) ? (object)m_Delay.State : "Delay not set";
+            logger.DebugLog(string.Format("  {0}. {1} Overload Trigger State  : {2}", TriggerNum, Name, state));
         }
         #endregion
 
+        // Null until SetDelay runs. The held members below are only filled while it is null.
         private DelaySupport m_Delay;
+        private DelayedOperationDelegate m_HeldOperations;
+        private OBoolean m_HeldCondition;
+        private bool m_HasHeldCondition;
         private IntReportTagSupport m_Trip;
         private IEngineCallbacks m_Callbacks;
 
@@ -52,6 +58,15 @@
         {
             set
             {
+                if (m_Delay == null)
+                {
+                    // There is nothing to test against yet. Only the latest value matters, so it
+                    // replaces any value held earlier. SetDelay passes it on.
+                    m_HeldCondition = value;
+                    m_HasHeldCondition = true;
+                    return;
+                }
+
                 if (m_Delay.Test(value))
                 {
                     if (m_Callbacks != null)
@@ -68,13 +83,37 @@
             }
         }
 
+        /// <summary>
+        /// Sets the overload delay, then hands over anything held from before it was set.
+        /// A held overload condition is tested here, so this call can trip the trigger.
+        /// </summary>
         public void SetDelay(int Shed, int Recovery, int Condition, int Restore, IlsOverloadTimeUnits Units)
         {
             m_Delay = new DelaySupport(Shed, Recovery, Condition, Restore, Units);
+
+            // The operations go first, so that they run if the held condition trips at once.
+            if (m_HeldOperations != null)
+            {
+                m_Delay.DelayedOperation += m_HeldOperations;
+                m_HeldOperations = null;
+            }
+            if (m_HasHeldCondition)
+            {
+                m_HasHeldCondition = false;
+                ((IOverloadTriggerObject)this).OverloadCondition = m_HeldCondition;
+            }
         }
 
+        /// <summary>
+        /// Adds an operation to run when the trigger trips. It is held if no delay is set yet.
+        /// </summary>
         public void AddDelayedOperation(DelayedOperationDelegate d)
         {
+            if (m_Delay == null)
+            {
+                m_HeldOperations += d;
+                return;
+            }
             m_Delay.DelayedOperation += d;
         }
 
